The receiver evaluation claims to work from a snapshot taken when the state initialises, but it only holds on to the device information objects. Each routing check then goes back through them for itself, so if a receiver is swapped or redetected in between, the side check, the compatibility check and the change check can each judge a different receiver and the route matches none of them. All checks in one visit should judge the same facts per side, as they stood at initialisation. Routing for devices that do not change meanwhile must stay as it is.

The header says that Initialize snapshots the device information for both sides and that every condition reads that snapshot. What Initialize really stores is two references: `_DeviceInfos` maps each `EarSide` to whatever `GetDeviceInformation` hands back. Nothing is read from those objects at that point. The facts that matter, such as whether a valid receiver is attached or whether the side has changed, are fetched later, when each condition runs.

That makes the word snapshot true only if the returned `IDeviceInformation` never changes afterwards. I have not confirmed how the connection handler builds it, but an object describing a connected device, with receiver data that can report itself as changed, is probably refreshed when detection runs again. Even if today's handler returns a frozen copy, this state should not depend on that silently, because its whole job is to reach one verdict from one view of the hardware.

The reads are also spread out. `IsSideMismatch` calls `IsSideChanged()` through `IsChanged`, `IsReceiverMismatch` calls `IsReceiverChanged()` the same way, and the compatibility check goes back to `_DeviceInfos[side]` for `IsValidReceiverAttached()`, for the receiver type, and then again for `CurrentConfiguration` or `PowerLevel`. So even inside one compatibility check, the type and the power level come from separate trips through the object.

Take a left side whose product has `IsCrosTxSupported` true, with a `UniversalPower` receiver at `PowerLevel.Full` when Initialize runs. If the receiver data is updated to another power level before the compatibility check gets there, the present condition compares the new level with `PowerLevel.Full`, finds no match and does not reject the side. With the values copied, `IsFullPower` is true from the moment of Initialize, the branch is taken and `isCompetable` becomes false, which is the right verdict for the receiver that was examined.

The more awkward case is a mixture. Suppose the right side reports no side change when `IsSideMismatch` asks, and then the receiver data is refreshed so that `IsSideChanged()` would now return true. The present code carries on with the other checks against the refreshed data, although the first answer belonged to the earlier receiver. With copied values, `IsSideChanged`, `IsReceiverChanged`, the type, the power level and the configuration all come from the same pass over the right side.

I therefore want a small private class, `ReceiverReading`, that takes one side's device information in its constructor, copies everything the checks need and does not keep the object. Initialize builds one per side, and the dictionary becomes `_Readings`. The conditions keep their names and their meaning; they just look at stored values. The pass is not a lock, so an update landing in the middle of the constructor is still conceivable, but the window shrinks from the whole evaluation to a few consecutive reads.

An alternative is to settle the whole route in Initialize and let the conditions compare against a stored result. I decide against it, because it would also move the product lookup from `Context.Parameters` into Initialize, and would run it even on a visit where a side mismatch already settles the matter. The product is not hardware state and does not suffer from this problem, so I leave that lookup where it is, at the time the compatibility condition is evaluated. Fetching the device information afresh in each condition would be worse still, since it widens the gap between the reads.

The configuration needs some care. The check for an OTC product compares each `DeviceConfig` in `DevicePowerLevels` with the device's `CurrentConfiguration` using the equality operator. I want to keep exactly that comparison and not route it through `object` and `Equals`, which could behave differently depending on the type. So the constructor copies the configuration into a local, and a stored predicate closes over it. The comparison stays strongly typed, and the closure holds the copied value, not the device information.

The missing-data cases have to come out as they do now. Today a null device information, or one with null `ReceiverData`, fails the valid receiver test, and `IsChanged` skips it. In the new constructor that case returns early, which leaves `HasValidReceiver`, `IsSideChanged` and `IsReceiverChanged` false and `CurrentReceiver` at `ReceiverType.Undefined`. With both sides null, neither mismatch condition holds and the compatibility checks are skipped, just as before.

There is a second level of missing data: receiver data that is present while `CurrentReceiverData` is null. The present code falls back to `ReceiverType.Undefined` there, and I keep the fallback. `IsFullPower` uses a null-conditional read and comes out false, which does no harm, because the only branch that looks at it also requires `currentReceiver` to be `UniversalPower`. The stored predicate is absent only when there is no receiver data at all, and then `HasValidReceiver` is false, so it is never called.

What does move is the moment of reading. The receiver predicates and `CurrentConfiguration` are now read during Initialize, for each side that has receiver data, whether or not a later condition turns out to need them. If one of those members threw, the failure would surface in Initialize and not during the transition. They are named as plain queries, so I expect no side effects, but that is worth a quick look in the device library.

The price of a real snapshot is that a receiver swapped after Initialize is not noticed during the same visit. I think that is the correct trade. Both `ReceiverReconnectSuperState` and `ReceiverSideMismatchState` have transitions that lead back to this state, and Initialize presumably runs on every entry, so the new receiver gets its own complete evaluation then. Neither of those states needs to change, since they refer only to the type.

Once the facts are plain properties, `IsChanged` has nothing left to do. It exists to skip null entries and apply a predicate to `DetectableReceiverData`; the reading already deals with the nulls, so both mismatch checks become a direct `Any` over the stored values. The header and the field comment also need rewording, because they describe stored device information, and the header should say that the product is still looked up when the condition is evaluated.

Tests should pin the moment of reading. With a faked handler, I would initialise the state with receiver data that reports no side change, flip the fake to report one, and check that the route still follows the first answer; then initialise again and expect the side mismatch. A matching case should change the power level or the configuration after Initialize and expect the compatibility verdict to stand. Finally, null device information on one side, and null `ReceiverData` on the other, should leave both mismatch conditions false.

@@ -1,10 +1,11 @@
 /*
  * Evaluates the receivers attached to the left and right devices and routes to the matching state:
  * a side mismatch, a receiver the product does not support, or a changed receiver; otherwise it
- * returns to ReceiverReconnectSuperState. Initialize snapshots the device information for both
- * sides into _DeviceInfos, and every condition reads that snapshot, so Initialize must run before
- * the transitions are evaluated. Compatibility is checked per side against the product stored in
- * the context parameters under LeftProduct or RightProduct.
+ * returns to ReceiverReconnectSuperState. Initialize copies the receiver facts of both sides into
+ * _Readings, and every condition works on those copied values, so Initialize must run before the
+ * transitions are evaluated. A receiver that changes later is seen on the next Initialize.
+ * Compatibility is checked per side against the product stored in the context parameters under
+ * LeftProduct or RightProduct, which is looked up when the condition is evaluated.
  */
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StateMachineCore;
@@ -24,10 +25,10 @@
         private readonly IFittingAPIConnectionValidation _ConnectionValiadator;
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         /// <summary>
-        /// Snapshot keyed by ear side, filled in Initialize. An entry may hold null device
-        /// information, and the checks below treat that as a side with no receiver.
-        /// </summary>
-        private Dictionary<EarSide, IDeviceInformation> _DeviceInfos;
+        /// Receiver facts keyed by ear side, copied in Initialize. A side without device
+        /// information still has an entry, which reads as a side with no receiver.
+        /// </summary>
+        private Dictionary<EarSide, ReceiverReading> _Readings;
 
 
         public ReceiverMismatchEvaluationSuperState(IHITestContext context, ICyveZoLogger logger, IFittingAPIConnectionValidation connectionValiadator, IFittingAPIConnectionHandler connectionHandler) 
@@ -42,10 +43,10 @@
             await base.Initialize().ConfigureAwait(false);
             // Both sides are always added, so the indexer lookups by EarSide.Left or EarSide.Right
             // in the checks find a key once Initialize has run.
-            _DeviceInfos = new Dictionary<EarSide, IDeviceInformation>
-            {
-                {EarSide.Left, _ConnectionHandler.GetDeviceInformation(EarSide.Left) },
-                {EarSide.Right, _ConnectionHandler.GetDeviceInformation(EarSide.Right) }
+            _Readings = new Dictionary<EarSide, ReceiverReading>
+            {
+                {EarSide.Left, new ReceiverReading(_ConnectionHandler.GetDeviceInformation(EarSide.Left)) },
+                {EarSide.Right, new ReceiverReading(_ConnectionHandler.GetDeviceInformation(EarSide.Right)) }
             };
         }
 
@@ -106,16 +107,17 @@
             var product = (side == EarSide.Left) ? Context.Parameters["LeftProduct"]?.GetValueAs<Fuse3.DomainSupport.Interfaces.IProduct>() : Context.Parameters["RightProduct"]?.GetValueAs<Fuse3.DomainSupport.Interfaces.IProduct>();
 
             // Sides without a valid receiver skip every check and stay compatible.
-            if (_DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() == true)
-            {
-                var currentReceiver = _DeviceInfos[side].ReceiverData?.CurrentReceiverData?.ReceiverType ?? ReceiverType.Undefined;
+            var reading = _Readings[side];
+            if (reading.HasValidReceiver)
+            {
+                var currentReceiver = reading.CurrentReceiver;
 
                 // For an OTC product, the side passes only if one of the product's
-                // DevicePowerLevels has a DeviceConfig equal to the device's CurrentConfiguration.
-                // The receiver type is not consulted in this branch.
+                // DevicePowerLevels has a DeviceConfig equal to the CurrentConfiguration the device
+                // had in Initialize. The receiver type is not consulted in this branch.
                 if(product?.IsOTCDevice() == true)
                 {
-                    isCompetable = ((product as Fuse3.DomainSupport.Product).DevicePowerLevels.Any(dc => dc.DeviceConfig == _DeviceInfos[side].CurrentConfiguration));
+                    isCompetable = reading.IsConfigurationOfferedBy(product as Fuse3.DomainSupport.Product);
                 }
                 else if(currentReceiver == ReceiverType.MaRIE)
                 {
@@ -123,7 +125,7 @@
                     // unsupported.
                     isCompetable = product?.IsMaRIEReceiverSupported == true;
                 }
-                else if(product?.IsCrosTxSupported == true && currentReceiver == ReceiverType.UniversalPower && _DeviceInfos[side].ReceiverData.CurrentReceiverData.PowerLevel == PowerLevel.Full)
+                else if(product?.IsCrosTxSupported == true && currentReceiver == ReceiverType.UniversalPower && reading.IsFullPower)
                 {
                     // A CROS-Tx capable product with a universal receiver at Max power is rejected. Any
                     // other combination passes.
@@ -133,29 +135,80 @@
             return isCompetable;
         }
 
+        /// <summary>
+        /// True when the receiver of at least one side was on a changed side in Initialize.
+        /// </summary>
         private bool IsSideMismatch()
         {
-            return IsChanged(receiver => receiver.IsSideChanged());
-        }
-
+            return _Readings.Values.Any(reading => reading.IsSideChanged);
+        }
+
+        /// <summary>
+        /// True when at least one side had a changed receiver in Initialize. For example, a left
+        /// side unchanged and a right side changed gives true.
+        /// </summary>
         private bool IsReceiverMismatch()
         {
-            return IsChanged(receiver => receiver.IsReceiverChanged());
-        }
-
-        /// <summary>
-        /// True when any side has receiver data for which the predicate holds. For example, a left
-        /// side unchanged and a right side changed gives true. Sides with null info or null
-        /// ReceiverData are ignored.
-        /// </summary>
-        private bool IsChanged(System.Func<DetectableReceiverData, bool> expression)
-        {
-            return _DeviceInfos.Any(deviceInfo => deviceInfo.Value?.ReceiverData != null && expression(deviceInfo.Value.ReceiverData));
+            return _Readings.Values.Any(reading => reading.IsReceiverChanged);
         }
 
         private bool IsCalibrationReqested()
         {
             return Context.Parameters.Has(Constants.CalibrationRequested);
+        }
+
+        /// <summary>
+        /// The receiver facts of one side, all copied in the constructor. The device information
+        /// itself is not kept, so a later detection cannot alter a reading. Missing device
+        /// information or receiver data reads as no valid receiver and nothing changed.
+        /// </summary>
+        private sealed class ReceiverReading
+        {
+            // Stays null without receiver data. HasValidReceiver is false then, and the
+            // configuration is not asked for.
+            private readonly System.Func<Fuse3.DomainSupport.Product, bool> _ConfigurationCheck;
+
+            public ReceiverReading(IDeviceInformation deviceInfo)
+            {
+                CurrentReceiver = ReceiverType.Undefined;
+
+                var receiverData = deviceInfo?.ReceiverData;
+                if (receiverData == null)
+                {
+                    return;
+                }
+
+                HasValidReceiver = receiverData.IsValidReceiverAttached();
+                IsSideChanged = receiverData.IsSideChanged();
+                IsReceiverChanged = receiverData.IsReceiverChanged();
+
+                var currentData = receiverData.CurrentReceiverData;
+                CurrentReceiver = currentData?.ReceiverType ?? ReceiverType.Undefined;
+                IsFullPower = currentData?.PowerLevel == PowerLevel.Full;
+
+                // The check closes over the copied configuration, not over deviceInfo.
+                var configuration = deviceInfo.CurrentConfiguration;
+                _ConfigurationCheck = product => product.DevicePowerLevels.Any(dc => dc.DeviceConfig == configuration);
+            }
+
+            public bool HasValidReceiver { get; }
+
+            public bool IsSideChanged { get; }
+
+            public bool IsReceiverChanged { get; }
+
+            public ReceiverType CurrentReceiver { get; }
+
+            public bool IsFullPower { get; }
+
+            /// <summary>
+            /// True when one of the product's DevicePowerLevels has the copied configuration.
+            /// Only meaningful when HasValidReceiver is true.
+            /// </summary>
+            public bool IsConfigurationOfferedBy(Fuse3.DomainSupport.Product product)
+            {
+                return _ConfigurationCheck(product);
+            }
         }
     }
 }
